On the main menu, the two login result callbacks and the handler for closing the settings window each decide between the same two button sets: Play alone for a logged-in player, or the login buttons with Play-as-guest for everyone else. Each of them spells out both sets in full, so the same four-button arrangement is written six times, and adjusting it means six matching changes. We want the arrangement for a given login state stated once and used by all three handlers. Visible buttons, log messages, analytics and the reward window must behave exactly as they do today.

Three handlers answer the same question here: after something that may have changed the login state, which buttons should the menu show? OnLoginRefreshFinished and OnLoginFinished take the answer from the response code, and the delegate attached in SettingsButton_OnClickUIItem takes it from _socialWorker.IsLogined(). Each then writes out the whole arrangement for the logged-in case in one branch and the whole arrangement for the other case in the other branch.

I compare the six blocks before trusting that they are the same. The three logged-in blocks hide AuthButton and FBAuthButton when they exist, show PlayButton and hide PlayAsGuestButton. The three others do the exact opposite for all four. Between one block and its counterpart only the boolean passed to SetActive changes, and every button flips. So the arrangement is a function of a single fact, whether the player is logged in, and the code never says so; a reader has to work it out by comparing ten-line blocks.

That is the real weakness. If a login button is added, or the rule for Play-as-guest changes, all six blocks have to change together. Missing one would give a menu that looks right after a fresh login and wrong after the settings window closes, which is easy to overlook because the two paths are rarely exercised one after the other.

I put the arrangement into one private method, ShowButtonsForLoginState, taking a bool named logined to match the spelling already used by IsLogined and NeverLoginedBefore. The two login buttons and PlayAsGuestButton receive the negated value and PlayButton receives the value itself. Stating it this way also makes it impossible for the two sets to overlap: PlayButton and PlayAsGuestButton can never both be switched on by the same call.

RefreshAuthButton sits right next to where the new method goes, and extending it would be the obvious alternative. I decide against that. Its own summary says it works from reachability and leaves Play and Play-as-guest unchanged, so it answers a different question from the login state. Merging the two would need an extra flag to say which buttons to touch, and that would be harder to read than two small methods with clear summaries. The summary of the new method says that reachability plays no part in it.

I also consider folding the FirstAuthIcon update into the same method, since it follows the branches in these handlers. I leave it out because it depends on a different value, NeverLoginedBefore(), not on whether the player is logged in at this moment. Someone who logged in earlier and has since logged out is neither logged in nor new, so the two facts really do diverge. A method named for the login state should not quietly read a second state, and the icon lines are already short.

The branches themselves stay in all three handlers, with a literal true or false passed in each. I could compute the condition once, call the method ahead of the branch and drop the now tiny else in OnLoginFinished. But the refresh callback logs different messages in its branches, the settings delegate logs only when the player is not logged in, and the success branches go on to send analytics. Keeping the if and else leaves those messages and their order relative to the button changes exactly where they are, and the three handlers keep the same shape.

Order deserves a closer look in OnLoginFinished. Today the buttons are set before SendLoginFinishedAnalytics and before the check for a reward token. The new call takes the place of the block at the top of the success branch, so both still happen after the buttons are in their final state. Inside the method I keep the same sequence too: AuthButton, FBAuthButton, PlayButton, PlayAsGuestButton.

Take a response whose Code equals BaseResponse.CODE_SUCCESS, with both login buttons assigned. The present lines in either login callback give AuthButton false, FBAuthButton false, PlayButton true and PlayAsGuestButton false. With the new lines the branch passes true, so the first two receive !true, PlayButton receives true and PlayAsGuestButton receives !true, which is the same four values. The handler then goes on to the analytics call as before.

Now take the settings window closing while IsLogined() returns false, on a menu where FBAuthButton is left unassigned. The present lines log "refresh failed", set AuthButton active, skip FBAuthButton, hide PlayButton and show PlayAsGuestButton. With the new lines the same message is logged and false is passed in; AuthButton gets !false, the null check skips FBAuthButton, PlayButton gets false and PlayAsGuestButton gets !false. The result is identical. I keep both null checks for that reason, and I add none for PlayButton or PlayAsGuestButton, because none exists today and a menu missing either should keep failing in the same way.

Nothing public changes. The button fields keep their names and types, which matters because the code that builds the menu scene sets those fields up from outside, and existing tests click the buttons and assert on their active flags. The new method is private, so no caller has to know about it. Other spots in this class that arrange the same buttons for a single fixed case probably exist and could use it later, but the three handlers that choose between both cases are where the duplication bites hardest, so I keep to those.

A useful test pins the full set of four flags for each handler, not just one button. For a successful login, a failed login, and the settings window closing in each login state, it should assert AuthButton, FBAuthButton, PlayButton and PlayAsGuestButton together, since a wrong negation on one button is the most likely slip in a method like this. One more case with FBAuthButton left null would confirm that the optional button is still skipped while the other three are set correctly.

@@ -202,31 +202,13 @@
         if (response.Code == BaseResponse.CODE_SUCCESS)
         {
             Debug.Log("success refresh login");
-            if (AuthButton != null)
-            {
-                AuthButton.gameObject.SetActive(false);
-            }
-            if (FBAuthButton != null)
-            {
-                FBAuthButton.gameObject.SetActive(false);
-            }
-            PlayButton.gameObject.SetActive(true);
-            PlayAsGuestButton.gameObject.SetActive(false);
+            ShowButtonsForLoginState(true);
             SendLoginFinishedAnalytics();
         }
         else
         {
             Debug.Log("refresh failed");
-            if (AuthButton != null)
-            {
-                AuthButton.gameObject.SetActive(true);
-            }
-            if (FBAuthButton != null)
-            {
-                FBAuthButton.gameObject.SetActive(true);
-            }
-            PlayButton.gameObject.SetActive(false);
-            PlayAsGuestButton.gameObject.SetActive(true);
+            ShowButtonsForLoginState(false);
         }
 
         // Rechecked after either outcome because a successful login changes the never-logged-in
@@ -357,30 +339,12 @@
 		{
 			if (_socialWorker.IsLogined())
 			{
-				if (AuthButton != null)
-				{
-					AuthButton.gameObject.SetActive(false);
-				}
-				if (FBAuthButton != null)
-				{
-					FBAuthButton.gameObject.SetActive(false);
-				}
-				PlayButton.gameObject.SetActive(true);
-				PlayAsGuestButton.gameObject.SetActive(false);
+				ShowButtonsForLoginState(true);
 			}
 			else
 			{
 				Debug.Log("refresh failed");
-				if (AuthButton != null)
-				{
-					AuthButton.gameObject.SetActive(true);
-				}
-				if (FBAuthButton != null)
-				{
-					FBAuthButton.gameObject.SetActive(true);
-				}
-				PlayButton.gameObject.SetActive(false);
-				PlayAsGuestButton.gameObject.SetActive(true);
+				ShowButtonsForLoginState(false);
 			}
 			if (FirstAuthIcon != null)
 				FirstAuthIcon.gameObject.SetActive(_socialWorker.NeverLoginedBefore());
@@ -551,16 +515,7 @@
 		}
 		if (response.Code == BaseResponse.CODE_SUCCESS)
 		{
-			if (AuthButton != null)
-			{
-				AuthButton.gameObject.SetActive(false);
-			}
-			if (FBAuthButton != null)
-			{
-				FBAuthButton.gameObject.SetActive(false);
-			}
-			PlayButton.gameObject.SetActive(true);
-			PlayAsGuestButton.gameObject.SetActive(false);
+			ShowButtonsForLoginState(true);
 			SendLoginFinishedAnalytics();
 
             // A reward token in the response opens a coins window for the auth reward amount.
@@ -572,16 +527,7 @@
 		}
 		else
 		{
-			if (AuthButton != null)
-			{
-				AuthButton.gameObject.SetActive(true);
-			}
-			if (FBAuthButton != null)
-			{
-				FBAuthButton.gameObject.SetActive(true);
-			}
-			PlayButton.gameObject.SetActive(false);
-			PlayAsGuestButton.gameObject.SetActive(true);
+			ShowButtonsForLoginState(false);
 		}
 		if (FirstAuthIcon != null)
 			FirstAuthIcon.gameObject.SetActive(_socialWorker.NeverLoginedBefore());
@@ -635,6 +581,24 @@
     }
 
     /// <summary>
+    /// Shows Play alone for a logged-in player, or the login buttons with Play-as-guest otherwise.
+    /// Reachability plays no part here.
+    /// </summary>
+    private void ShowButtonsForLoginState(bool logined)
+    {
+        if (AuthButton != null)
+        {
+            AuthButton.gameObject.SetActive(!logined);
+        }
+        if (FBAuthButton != null)
+        {
+            FBAuthButton.gameObject.SetActive(!logined);
+        }
+        PlayButton.gameObject.SetActive(logined);
+        PlayAsGuestButton.gameObject.SetActive(!logined);
+    }
+
+    /// <summary>
     /// Shows both login buttons when reachable and hides them when not; Play and Play-as-guest are
     /// left unchanged.
     /// </summary>
